The match tests always start as a brand-new player, whose first match is forced to easy. The test of a shot on a bot picks medium, yet it plays at easy, and nothing checks a match at medium or hard. Let the tests also play as someone who has finished a first match. For that player each picked difficulty should hold, and a bot should still join. A new player should get easy whatever is picked. Check the shot on a bot at all three difficulties, and the spawn pick for a returning player too.

The helper PlayOffline takes a difficulty, boots the start scene, sets up the catalogue, presses Play and hands the value to DifficultySelect. A reader of a test that calls PlayOffline(Difficulty.MEDIUM) would assume the match runs at medium. It does not. The first test picks MEDIUM and then asserts that GameController.difficulty is EASY, with a comment saying a new player's first match is forced to easy. The helper never marks the player as anything but new, so the argument has no visible effect on the match that follows.

That matters most for the shot on a bot. The test picks MEDIUM and explains that a human's shot below HARD hurts a bot 1.5 times as much. The expected health is 1f - 0.3f * 1.5f, which is 0.55. The number is right for easy and for medium alike, so the test passes while saying nothing about medium. If the game lost the handicap at medium only, this test would stay green.

HARD is a wider hole. The comment draws a line at HARD, but no shot is fired on the far side of it. Simply changing the pick to HARD in the present test would not help: the player is still new, the match would still be forced to easy, and the bot would still end at 0.55. The boundary cannot be reached through the helper as it stands.

The stored value behind this is already visible in the first test, which asserts that PlayerPrefs holds 1 under hasPlayedFirstGame once the match has started. That is most likely also what the game reads to decide whether to force easy. So a returning player can be described exactly as the game itself leaves one: the same key with the same value, present before Play is pressed.

I could assign GameController.difficulty directly after the match starts. That is shorter, but it skips the very path these tests exist for, from the Play button to the bot, and anything worked out from the difficulty while the room is being created would still have seen easy. Another way is to call PlayOffline twice in one test, so the first match makes the player a returning one. That boots the start scene twice and leaves the first room around, which brings in questions that have nothing to do with difficulty.

So I give PlayOffline an optional second argument, returningPlayer, which defaults to false. Calls that pass only a difficulty keep their meaning, and the first test goes on describing a new player. When the argument is true, the helper writes 1 under hasPlayedFirstGame. I put a sentence about both kinds of player in the helper's summary, because the silent override is exactly what makes the present calls misleading.

The position of that write matters. It comes after GameTest.BootStart(60), in case the boot clears or reloads stored values, and before play.OnPressed(false), because the game probably looks at it when Play is pressed or when the difficulty is selected. If the start scene happens to keep its own copy of the value during boot, this would be too late; the new check that a returning player gets the picked difficulty would show that at once, since it would find EASY for a MEDIUM pick.

With this in place I want both halves of the rule pinned down on their own. For a new player, EASY, MEDIUM and HARD all have to end at EASY, and the stored value has to be 1 afterwards. The first test proves this for MEDIUM only, and I leave its assertions alone, merely making its comment say that the pick was medium. For a returning player, each of the three picks has to come out as picked.

The returning player's case goes a little further than the moment after the pick. It checks that the room is still a SOLO one and that no bot is there yet, then runs 60 * 6 frames, the same wait the shot test uses, and checks the difficulty again. A value that is right after five frames and overwritten during the countdown would be no use to a player. It also checks that the first bot has a name, carries it as its object name, and has owner id 0, so a later match is shown to fill up like a first one.

The shot test then becomes a theory over difficulty and handicap: EASY with 1.5, MEDIUM with 1.5 and HARD with 1. It plays as a returning player and asserts the difficulty right after the start. That extra assertion is there on purpose, because easy and medium expect the same health, and without it the medium case could slide back to easy unnoticed.

In numbers, the damage used there corresponds to 0.3 of a bot's health. For MEDIUM the test expects 0.55 now and will expect 0.55 afterwards, but only afterwards is the match really at medium. For HARD the new expectation is 1f - 0.3f * 1f, so 0.7. That the hard multiplier is exactly one is my reading of the comment's "below HARD"; it is probably so, and the new case is the thing that will confirm it. The second shot, on a bot marked dead, has to leave the health where the first one put it at every difficulty.

The spawn test runs only as a new player at easy. I keep that case and add a returning player at HARD. Where a player lands should not depend on either, so the same bounds of -140 to 140 and the same tap position apply without any change to the expectations. It is a cheap way to see that the pick works outside the first match, where most matches presumably take place.

One thing deserves care: stored values that survive from one test to the next. The new player's cases need hasPlayedFirstGame to be unset when they begin. The first test depends on that already, and every match started by the helper ends up storing 1, so the shared base class probably clears the preferences for each test. I do not add a second reset in the helper, but if that assumption is wrong, the new player's cases will fail for MEDIUM and HARD, which is the right place for it to surface.

Theories and inline data come with the test library these tests already use, so no new import is needed. Difficulty appears as a parameter of public test methods, which requires it to be a public type; it probably is, since the tests compare it with GameController.difficulty from outside the game code. The summary on the class should also say that matches are played both by a new player and by a returning one, so that the next person writing a test here knows there is a choice to make.

@@ -7,7 +7,8 @@
 /// <summary>
 /// J14, J15, J16, J19: an offline match from the Play button to a room, its map scene, its first bot,
 /// the spawn pick, a hit on the bot and the shrinking zone, with the prefabs the start registers; the
-/// PrefabFactory catalogue entries a test needs are set as the scene would hold them.
+/// PrefabFactory catalogue entries a test needs are set as the scene would hold them. The matches are
+/// a new player's first one, which is always easy, or a returning player's, at the difficulty picked.
 /// </summary>
 public class MatchTests : GameTest
 {
@@ -21,17 +22,56 @@
         factory.emblems = new[] { Resources.Load<Emblem>("Emblems/TestEmblem") };
     }
 
-    /// <summary>Boots the start scene and presses Play (no tutorial), then picks the difficulty.</summary>
-    static void PlayOffline(Difficulty difficulty)
+    /// <summary>
+    /// Boots the start scene and presses Play (no tutorial), then picks the difficulty. A new player's first
+    /// match is forced to easy whatever is picked; a returning player has played it and gets the pick.
+    /// </summary>
+    static void PlayOffline(Difficulty difficulty, bool returningPlayer = false)
     {
         MatchManager.isInTutorial = false;
         GameTest.BootStart(60);
+        if (returningPlayer)
+            PlayerPrefs.SetInt("hasPlayedFirstGame", 1);  // as a first match leaves it; set before Play is pressed
         MakeCatalogue();
         TutBut play = new GameObject("Play").AddComponent<TutBut>();
         play.perkPrompt = PerkPrompt.Instance();
         play.OnPressed(false);
         DifficultySelect.Instance().SelectDifficulty((int)difficulty);
         EngineHost.RunFrames(5);
+    }
+
+    [Theory]
+    [InlineData(Difficulty.EASY)]
+    [InlineData(Difficulty.MEDIUM)]
+    [InlineData(Difficulty.HARD)]
+    public void ANewPlayersFirstMatchIsEasyWhateverDifficultyIsPicked(Difficulty picked)
+    {
+        PlayOffline(picked);
+
+        Assert.Equal(Difficulty.EASY, GameController.difficulty);
+        Assert.Equal(1, PlayerPrefs.GetInt("hasPlayedFirstGame"));
+    }
+
+    [Theory]
+    [InlineData(Difficulty.EASY)]
+    [InlineData(Difficulty.MEDIUM)]
+    [InlineData(Difficulty.HARD)]
+    public void AReturningPlayersMatchIsPlayedAtTheDifficultyPicked(Difficulty picked)
+    {
+        PlayOffline(picked, true);
+
+        Assert.Equal(picked, GameController.difficulty);
+        Assert.Equal(1, PlayerPrefs.GetInt("hasPlayedFirstGame"));
+        Assert.Equal(GameType.SOLO, (GameType)PhotonNetwork.room.CustomProperties["gameType"]);
+        Assert.Empty(Object.FindObjectsOfType<AIPlayer>());
+
+        // The pick holds through the countdown, and the first bot joins as it does in a first match.
+        EngineHost.RunFrames(60 * 6);
+        Assert.Equal(picked, GameController.difficulty);
+        AIPlayer bot = Object.FindObjectsOfType<AIPlayer>().First();
+        Assert.False(string.IsNullOrEmpty(bot.fakeName));
+        Assert.Equal(bot.fakeName, bot.name);
+        Assert.Equal(0, bot.photonView.ownerId);
     }
 
     [Fact]
@@ -47,7 +87,7 @@
         Assert.Equal(map == Level.MAP1 ? "DinoMap1" : map == Level.MAP2 ? "battleMap2" : "battleMap3", SceneManager.GetActiveScene().name);
         Assert.Equal(GameType.SOLO, MatchManager.Instance().gameType);
         Assert.Equal(1, PlayerPrefs.GetInt("hasPlayedFirstGame"));
-        Assert.Equal(Difficulty.EASY, GameController.difficulty);  // a new player's first match is forced to easy
+        Assert.Equal(Difficulty.EASY, GameController.difficulty);  // a new player's first match is forced to easy, though medium was picked
         Assert.Empty(Object.FindObjectsOfType<AIPlayer>());
 
         // The countdown adds the first bot within 1 to 5 seconds (then one every 0.1 to 5), named by the name generator.
@@ -58,10 +98,12 @@
         Assert.Equal(0, bot.photonView.ownerId);
     }
 
-    [Fact]
-    public void SpawnIsPickedAtRandomThenWhereThePlayerTaps()
+    [Theory]
+    [InlineData(Difficulty.EASY, false)]
+    [InlineData(Difficulty.HARD, true)]
+    public void SpawnIsPickedAtRandomThenWhereThePlayerTaps(Difficulty difficulty, bool returningPlayer)
     {
-        PlayOffline(Difficulty.EASY);               // the map's corners, as the start holds them: -140 to 140
+        PlayOffline(difficulty, returningPlayer);   // the map's corners, as the start holds them: -140 to 140
         SpawnSelector selector = SpawnSelector.Instance;
         selector.right.position = new Vector3(100, 0, 0);
         selector.top.position = new Vector3(0, 100, 0);
@@ -76,21 +118,25 @@
         Assert.Equal(new Vector3(-70, 0, 70), NetworkedPlayer.myPlayer.nextSpawnPosition);
     }
 
-    [Fact]
-    public void AShotThatHitsABotTakesItsDamageTimesTheBotHandicapAndADeadBotTakesNone()
+    [Theory]
+    [InlineData(Difficulty.EASY, 1.5f)]
+    [InlineData(Difficulty.MEDIUM, 1.5f)]
+    [InlineData(Difficulty.HARD, 1f)]
+    public void AShotThatHitsABotTakesItsDamageTimesTheBotHandicapAndADeadBotTakesNone(Difficulty difficulty, float handicap)
     {
-        PlayOffline(Difficulty.MEDIUM);
+        PlayOffline(difficulty, true);
+        Assert.Equal(difficulty, GameController.difficulty);  // easy and medium share a handicap, so health alone cannot tell
         EngineHost.RunFrames(60 * 6);
         AIPlayer bot = Object.FindObjectsOfType<AIPlayer>().First();
         float damage = Weapon.ActualDamage(5f, Weapon.Type.HEAVY, 1);
 
-        // A human's shot (no bot view id) below HARD hurts a bot 1.5 times as much.
+        // A human's shot (no bot view id) below HARD hurts a bot 1.5 times as much; at HARD it does its plain damage.
         bot.photonView.RPC("HitCheck", PhotonTargets.All, damage, Vector3.zero, Vector3.forward, -1, -1, Weapon.Effect.NONE);
-        Assert.Equal(1f - 0.3f * 1.5f, bot.health, 4);
+        Assert.Equal(1f - 0.3f * handicap, bot.health, 4);
 
         bot.isDead = true;
         bot.photonView.RPC("HitCheck", PhotonTargets.All, damage, Vector3.zero, Vector3.forward, -1, -1, Weapon.Effect.NONE);
-        Assert.Equal(1f - 0.3f * 1.5f, bot.health, 4);
+        Assert.Equal(1f - 0.3f * handicap, bot.health, 4);
     }
 
     static int LightAmmo(NetworkedPlayer p) =>
